The saved lists offered for picking are read once, when the view model is made. If the user adds, renames or deletes a saved list while the dialog stays open, the choice still shows the old titles, offers deleted lists and misses new ones. Callers should be able to call a public Refresh method that brings the items up to date. Items that stand for no saved list stay, ahead of the lists. The current pick should survive if its list still exists, with its new title if renamed, and otherwise be cleared. SelectedItemChanged should fire only if the picked item really changes.

The constructor walks the groups from DynamicFilter.GetGroups and adds one FilterItem per group, and that loop is the only place where groups become items. Each item carries a copy of the title and the group id, so nothing ties it to the stored list afterwards. A list renamed or deleted later keeps its old item, and a new list gets none. Short of editing the public Filters collection by hand, the only remedy for a caller today is to build another view model, which loses the pick and every subscription.

I want a Refresh method on the existing object, so that bindings and event handlers stay in place. The reading loop moves into a private helper that returns the items, and both the constructor and Refresh use it. The constructor still adds the same items in the same order, after the optional "All people" item, so creating the view model gives what it gives now.

The simplest refresh would clear Filters and fill it again, but that is wrong here. The collection also holds items that stand for no saved list: "All people", and the stub that ExportDialog inserts at the front when there are no lists. Neither comes from GetGroups, so a full clear would lose them. I therefore take out only what RealDataFilter yields and append the freshly read lists. The other items keep their relative order and stand ahead of the lists. This relies on group ids being positive, which is probably so, since the class already treats an id above zero as the mark of a saved list.

The pick is the delicate part. A combobox bound to Filters and SelectedFilter probably writes null back as soon as its selected item leaves the collection. Passed on, that null would look like the user clearing the choice, and listeners would get a false change followed by a second one. While the collection is being refilled the setter therefore ignores writes, through a private flag that a finally block resets. The groups are read before the flag goes up and before anything is removed, so a failing read leaves the items and the pick as they were.

To avoid needless change events I reuse the old item when both id and title match, and take the new one otherwise. Updating the title on the old object would be shorter, but whether FilterItem announces a title change would still have to be checked, and a combobox could go on showing the old text. Replacing the item works in either case. The pick is then looked up by id; a pick that stands for no saved list is simply kept.

Take lists 3 "Cousins" and 5 "Veterans" with 5 picked; then 3 is deleted and 8 "Teachers" is added. Under the present code the items remain 3 and 5 for the life of the object. After Refresh they are 5 and 8, the item for 5 is the same object, and SelectedItemChanged stays silent. In that case I still raise PropertyChanged for SelectedFilter, because the combobox may have blanked itself during the refill and has to read the value again.

If 5 is renamed to "Soldiers" instead, a new item replaces the old one and is assigned through SelectedFilter, so listeners learn of it once, with the new title. If 5 is deleted, the lookup finds nothing and the pick becomes null. I prefer that to jumping to another list or to "All people": in an export, a silently substituted choice could send out the wrong people. Nothing picked is the honest state.

Existing callers see no difference until they call Refresh. ExportDialog has one place that reads SelectedFilter.FilterGroupId after only a stub check, so it would have to allow for null before it adopts the method, and it would also have to decide when its stub goes away. HasFilters can change in a refresh, so I announce it as well. I leave ShowSelectedList alone: whether the dialog it opens can alter saved lists still has to be checked, and the caller knows best when a reread is due.

Tests should use a data service whose groups can be altered between calls. They should cover an added, a renamed and a deleted list, both with and without "All people", and count SelectedItemChanged: zero when the pick is untouched, one when it is renamed or deleted. One more test should mimic the combobox by setting SelectedFilter to null from a CollectionChanged handler on removal, and check that the pick survives. A refresh with nothing changed should leave the same item objects in the same order.

@@ -9,12 +9,16 @@
 
 namespace FTM.UI.Common.PeopleCollection.ViewModels
 {
-    /// <summary>The saved lists of people of the tree, to pick one (SavedListsCombobox); SelectedItemChanged tells the list picked.</summary>
+    /// <summary>The saved lists of people of the tree, to pick one (SavedListsCombobox); SelectedItemChanged tells the list picked.
+    /// The lists are read at the start and again by Refresh.</summary>
     public class SavedListsVM : INotifyPropertyChanged
     {
         private readonly IDataService _data;
         private readonly IPeopleFilterSupport _filterSupport;
         private FilterItem _selectedFilter;
+
+        // Set while Filters is refilled: a bound combobox then drops its pick, which is no choice of the user.
+        private bool _refreshing;
 
         /// <param name="filterSupport">Shows the people of a list.</param>
         /// <param name="withAllPeople">Puts an "All people" item (no saved list) first.</param>
@@ -27,9 +31,9 @@
                 Filters.Add(new FilterItem { FilterTitle = "All people" });
             }
 
-            foreach (var group in data.DynamicFilter.GetGroups())
+            foreach (var list in ReadSavedLists())
             {
-                Filters.Add(new FilterItem { FilterTitle = group.Value, FilterGroupId = group.Key });
+                Filters.Add(list);
             }
         }
 
@@ -54,7 +58,7 @@
             get => _selectedFilter;
             set
             {
-                if (_selectedFilter == value)
+                if (_refreshing || _selectedFilter == value)
                 {
                     return;
                 }
@@ -64,6 +68,51 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanShowList)));
                 SelectedItemChanged?.Invoke(new EventArgs<FilterItem>(value));
             }
+        }
+
+        /// <summary>Reads the saved lists again. Items without a saved list stay, before the lists; the pick stays unless its list is gone (then null).</summary>
+        public void Refresh()
+        {
+            var lists = ReadSavedLists();
+            var oldLists = RealDataFilter.ToList();
+            _refreshing = true;
+            try
+            {
+                oldLists.ForEach(old => Filters.Remove(old));
+                foreach (var list in lists)
+                {
+                    // An unchanged list keeps its item, so that the pick does not change.
+                    Filters.Add(oldLists.Find(old => old.FilterGroupId == list.FilterGroupId && old.FilterTitle == list.FilterTitle) ?? list);
+                }
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasFilters)));
+            var picked = _selectedFilter;
+            if (picked?.FilterGroupId > 0)
+            {
+                SelectedFilter = RealDataFilter.FirstOrDefault(list => list.FilterGroupId == picked.FilterGroupId);
+            }
+
+            if (_selectedFilter == picked)
+            {
+                // The combobox may have dropped the pick meanwhile; it has to read it again.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedFilter)));
+            }
+        }
+
+        private List<FilterItem> ReadSavedLists()
+        {
+            var lists = new List<FilterItem>();
+            foreach (var group in _data.DynamicFilter.GetGroups())
+            {
+                lists.Add(new FilterItem { FilterTitle = group.Value, FilterGroupId = group.Key });
+            }
+
+            return lists;
         }
 
         /// <summary>Shows the people of the list picked in the people filter dialog.</summary>
